The demo scene always builds exactly three robot opponents at fixed spots, so nobody can try a duel with a single robot or a crowded ring without editing the builder. It should be possible to choose how many robots a build spawns, keeping them evenly spread, and to reach them afterwards. Calling the builder with no arguments must give the same scene as today.

Today `Build` runs a fixed loop of three iterations. Each robot is made through `Top` at `new Vector3(6 * i - 6, 0, 6)`, which puts them at x = -6, 0 and 6. It then gets a `PlayerAutoMove` with `PlayerType.Robot` and a `NavMeshAgent`. The robot objects are not stored anywhere. A caller that wants them has to search the scene for them, probably by tag. A different number of opponents can only be had by changing the literal 3, and the `- 6` offset is only right for that count.

I want an optional `robotCount` parameter that defaults to 3, so every existing `DemoScene.Build()` call still compiles and builds the same scene. The spacing stays 6 apart, and the row is centred with the offset `3 * (robotCount - 1)`. With the default count this gives 6*i - 6 again, so x = -6, 0, 6 as now. With one robot it gives x = 0. With four it gives -9, -3, 3, 9. I also keep the robots of the last build in a public static `robots` list, alongside the other static handles such as `ring` and the buttons, so tests can pick a robot without a tag search. I thought about deriving the positions from `randomPos` instead. Those points are probably spawn or respawn targets for the player manager, though, not the opening line-up, so I leave them and their count of three alone.

`players.flags` is built with `Art("Flag", 4)`. That probably means one flag per player, one human and three robots. With more robots the labels could run out of flags, so the flag count becomes `Math.Max(4, robotCount + 1)`. It stays 4 for the default and for smaller counts, and grows only when it has to. `Math` comes from `System`, which is already imported.

A negative count makes no sense. Passed to a `for` loop it would quietly give zero robots, while `robotCount + 1` could give a flag count that is wrong. I reject it with an `ArgumentOutOfRangeException` before `Host.Reset()`, so a bad call leaves the current scene untouched. Zero is allowed: the human alone in the ring is a valid sandbox, and the loop then makes an empty `robots` list.

A test should pin down several things. The default build still has three robots at x = -6, 0, 6, named Robot0 to Robot2, and there are four flags. `Build(1)` gives one robot at the origin line. `Build(5)` gives robots at -12, -6, 0, 6, 12 with six flags. `Build(0)` gives an empty list. `Build(-1)` throws and does not reset the host. The `robots` list should hold the robots in order from left to right, matching their names.

@@ -10,9 +10,13 @@
 {
     public static GameObject ground, ring;
     public static Button startButton, shopButton, randomButton, videoButton;
+    /// <summary>The robot players of the last build, in spawn order from left to right.</summary>
+    public static List<PlayerAutoMove> robots;
 
-    public static void Build()
+    /// <summary>Builds the scene with the given number of robot opponents, spaced 6 apart and centred on x = 0.</summary>
+    public static void Build(int robotCount = 3)
     {
+        if (robotCount < 0) throw new ArgumentOutOfRangeException(nameof(robotCount), robotCount, "Robot count cannot be negative.");
         Host.Reset();
         Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1) };
         ring = Make("Ring", null, Const.RingTag);
@@ -28,11 +32,13 @@
         PlayerController human = Top("Human", Const.HumanTag, new Vector3(0, 0, -6)).AddComponent<PlayerController>();
         human.crown = Make("Crown", human.transform, active: false);
         human.jumpTrigger = Make("JumpTrigger");
-        for (int i = 0; i < 3; i++)
+        robots = new List<PlayerAutoMove>();
+        for (int i = 0; i < robotCount; i++)
         {
-            PlayerAutoMove robot = Top("Robot" + i, Const.RobotTag, new Vector3(6 * i - 6, 0, 6)).AddComponent<PlayerAutoMove>();
+            PlayerAutoMove robot = Top("Robot" + i, Const.RobotTag, new Vector3(6 * i - 3 * (robotCount - 1), 0, 6)).AddComponent<PlayerAutoMove>();
             robot.playerType = PlayerType.Robot;
             robot.nav = robot.gameObject.AddComponent<NavMeshAgent>();
+            robots.Add(robot);
         }
 
         GameObject spinner = Host.Asset(Make("Spinner"));
@@ -53,7 +59,7 @@
         players.m_addMass = 0.5f;
         players.collisionEffect = Host.Asset(Make("CollisionEffect"));
         players.spinnerPrefab = spinner;
-        players.flags = Art("Flag", 4);
+        players.flags = Art("Flag", Math.Max(4, robotCount + 1));
         players.spinnerFaces = Art("Face", 9);
         players.spinnerDownColors = colors.ToList();
         players.randomPos = Enumerable.Range(0, 3).Select(i => Make("Point" + i, position: new Vector3(4 * i - 4, 0, 2)).transform).ToList();
